The reinforcement search is meant to return the least steel that passes, but it can return more than that. When more than one layer is needed, the whole minimum bar count is placed on top of the full layers already kept, as if they counted for nothing towards the minimum. On slab strips, trimming is also skipped or cut short when the bar count is a bar or less above the minimum, leaving up to almost a bar of surplus. Results should be no heavier than the checks and the minimum area require, and should never drop below that minimum.

The design step takes the layers found by the layer loop, removes the last one and then places minBarNumber bars. That count comes from the minimum area for the whole section, so it is a total. Used as an increment, it is only right when nothing remains after the removal. With one or more full layers still in place, those layers already contribute to the minimum, and placing the full count again starts the search too high.

Take a minimum of 3 bars and one kept layer of 4. The present lines place 3 more and test 7 bars first; if 7 passes, nobody learns whether 5 or 6 would have. With the new lines the start is the larger of 3 minus 4 and 1, so one bar is placed and 5 is tested first. If the minimum is 6 instead, the present start is 10 bars and the new one is 6, which is exactly the minimum. The excess can also do harm beyond wasted steel, because a heavier start is closer to the point where the reinforcement stops yielding, so a section could be rejected that a lighter layout would satisfy.

I place at least one bar on top of kept layers because those layers on their own were probably already tried and rejected before the last layer went in. Starting with zero extra bars would just repeat that trial. When no layer remains, the starting count stays minBarNumber, including the zero case, so single-layer designs begin exactly where they do now. I look at ReinforcementLayers.Count before reading NumberOfBars, so the arithmetic does not rely on what an empty layout reports.

The slab strip trimming has the same trouble at its lower end. The first step demands that NumberOfBars minus 1 be strictly greater than minBarNumber. If the search grows from the minimum in whole bars, which is probably the normal case, one bar of growth lands exactly on equality. With a minimum of 3.2 and 4.2 bars, 3.2 is not greater than 3.2, so the coarse step is skipped. The fine step then removes 0.1 and, if 4.1 passes, stops there, even though 3.3 might have been enough.

Changing the comparison to greater-or-equal would cover that example but not its neighbours. Once the start accounts for kept layers, a strip can sit at 11 bars with a minimum of 10.4, where removing a whole bar would undershoot and removing nothing leaves 0.6 of a bar unexplored. So I cap the amount removed at the distance to the floor: up to one bar in the coarse step, up to 0.1 in the fine step. In the 4.2 example this goes to 3.2 and refills in tenths; in the 11 bar example it goes to 10.4. The refill loops already stop at the first layout that passes, so they need no change.

Two details need care. The counts are floating-point, so a difference that should be zero may come out as a tiny positive number; a small tolerance keeps such a remainder from triggering a pointless removal and a 0.1 refill. The other is a minimum of zero. At 1 bar the present code skips the coarse step and only goes to 0.9, while a plain cap would remove everything and test an empty layout. I therefore hold the trimming floor at no less than 0.1 bar, which takes 1 bar down to 0.1 and lets the refill find the right count.

The entry points DesignULS, DesignSLS and DesignULSandSLS keep their signatures, and LongReinfDesigner calls all three. What it will notice is lighter layouts in the affected cases, and possibly a success where the heavier start used to end in failure. Any stored expectations for multi-layer beams or slab strips probably need a fresh look.

Tests should pin down a beam that needs two layers and passes with one bar in the second, a strip that passes just above its minimum, a strip whose minimum falls within a bar of the kept layers, and a strip with no minimum area. Each should confirm both that the result passes and that the total never falls below the required minimum. A single-layer design that passes at its minimum makes a good control, since it should come out unchanged.

@@ -351,14 +351,28 @@
         // area is required.
         minBarNumber = Math.Max(minBarNumber, rebarsRequired ? 1 : 0);
 
+        // Trimming never goes below minBarNumber. Without a minimum it keeps a tenth of a bar, so
+        // the checks are not run on a layout that was trimmed empty.
+        var trimFloor = Math.Max(minBarNumber, 0.1);
+
+        // Bar counts are floating-point sums; a smaller distance to the floor counts as zero.
+        const double trimTolerance = 1e-6;
+
         // Twice the height, capped at 250 mm: height 100 mm gives 200 mm and height 200 mm gives
         // 250 mm.
         var maximumBarCenterSpacing = MathHelper.Min(2 * concreteSectionCalculations.Height, 250.Millimeters());
 
-        // The layer-loop result only bounds the search; a layer is removed and minBarNumber bars
+        // The layer-loop result only bounds the search; the last layer is removed and single bars
         // are placed at edge distance cover plus half a bar diameter.
         reinforcement = reinforcement.RemoveReinforcementLayer();
-        reinforcement = reinforcement.AddReinforcementBar(minBarNumber, reinforcementDiameter, barCenterSpacing, layerCenterSpacing, cover + 0.5 * reinforcementDiameter);
+
+        // minBarNumber is a total for the section, so the full layers that remain count towards
+        // it. Those layers alone did not pass, so at least one bar is added to them; for example a
+        // minimum of 3 on a kept layer of 4 starts at 5 bars, and a minimum of 6 starts at 6.
+        var startBarNumber = reinforcement.ReinforcementLayers.Count > 0
+            ? Math.Max(minBarNumber - reinforcement.NumberOfBars, 1)
+            : minBarNumber;
+        reinforcement = reinforcement.AddReinforcementBar(startBarNumber, reinforcementDiameter, barCenterSpacing, layerCenterSpacing, cover + 0.5 * reinforcementDiameter);
 
         designResult = getDesignResult(reinforcement);
 
@@ -393,12 +407,14 @@
 
         if (isSlabStripSection)
         {
-            // First trim step: one bar is removed only if the remaining count stays above
-            // minBarNumber, then 0.1 bar is added back until valid; for example 5 bars with a
-            // minimum of 3.2 drop to 4 and grow to 4.1, 4.2 and so on if 4 fails.
-            if (reinforcement.NumberOfBars > 1 && reinforcement.NumberOfBars - 1 > minBarNumber)
+            // First trim step: up to one bar is removed, but never past trimFloor, then 0.1 bar is
+            // added back until valid; for example 4.2 bars with a minimum of 3.2 drop to 3.2 and
+            // grow to 3.3, 3.4 and so on if 3.2 fails, while 11 bars with a minimum of 10.4 drop
+            // to 10.4.
+            var coarseTrim = Math.Min(1, reinforcement.NumberOfBars - trimFloor);
+            if (coarseTrim > trimTolerance)
             {
-                reinforcement = reinforcement.RemoveReinforcementBar(1);
+                reinforcement = reinforcement.RemoveReinforcementBar(coarseTrim);
                 designResult = getDesignResult(reinforcement);
                 while (!designResult.IsValid)
                 {
@@ -423,11 +439,12 @@
                 }
             }
 
-            // Second trim step at 0.1 with refill in 0.01 steps, so slab strip results are
-            // resolved to hundredths of a bar.
-            if (reinforcement.NumberOfBars > 0.1 && reinforcement.NumberOfBars - 0.1 > minBarNumber)
+            // Second trim step of up to 0.1, again never past trimFloor, with refill in 0.01
+            // steps, so slab strip results are resolved to hundredths of a bar.
+            var fineTrim = Math.Min(0.1, reinforcement.NumberOfBars - trimFloor);
+            if (fineTrim > trimTolerance)
             {
-                reinforcement = reinforcement.RemoveReinforcementBar(0.1);
+                reinforcement = reinforcement.RemoveReinforcementBar(fineTrim);
                 designResult = getDesignResult(reinforcement);
                 while (!designResult.IsValid)
                 {
